When a reward popup is requested while another is still open, both land on screen together and `TournamentRewardWindow.instance` only knows the newer one, so Back can no longer reach the older. Rewards should be presented one at a time, in the order requested, each opening with its appear animation once the previous one has been claimed and has faded out. `instance` should always be the popup on screen. Claiming must also happen once per popup: pressing Back during the fade must not restart it, and claiming mid-appearance must not leave two animations competing.

`ShowRewardWindow` loads the prefab, assigns the new copy straight to the static `instance` field, calls `Init` and returns it. Nothing asks whether `instance` already holds a live window. `Init` ends by launching the appear animation, so every request is on screen and animating at once, whatever else is open.

The damage comes from that assignment. `MainMenuManager` checks `TournamentRewardWindow.instance` for null and calls `Back` on it, so the static field is how the menu's Back handling reaches the popup. Once a second window takes the field, the first is still there but has no route from that code. When the second is destroyed, the field compares equal to null and Back skips the remaining window altogether.

Take two requests, A then B, in the same frame. Today `instance` is A for a moment and then B, both start appearing, and Back only ever acts on B. What I want is that `instance` stays A, B exists but is inactive, and when A's fade ends `instance` becomes B and B starts its own appear animation from zero.

The simplest alternative is to refuse or replace: ignore B, or destroy A when B arrives. Either one drops a reward popup the player was meant to see, so I rule both out. Another is to queue only the `RewardProfile` and create the window later. That reads neatly, but `ShowRewardWindow` returns a window, and with a queued profile I would have to return null or somebody else's window. Creating and filling the window immediately, and merely holding it inactive, keeps the return value meaningful.

So each call builds its window, runs `Init`, and appends it to a static list, oldest first. If nothing is on screen, the head of the list opens in the same call. With no popup open, the caller therefore gets what it gets today: a window that is active and already animating when the method returns. If the returned window is not the one on screen, it is deactivated before the call ends, so it should never be drawn early.

I run `Init` before deactivating on purpose. The reward elements are then spawned under an active parent, as they are now, and any setup they do on waking happens before they are initialised. It also means the window has been active at least once, which matters because Unity only sends `OnDestroy` to objects that have been. I rely on that message for cleaning up the list.

The appear launch has to leave `Init`, since a waiting window must not animate unseen. A small opening step activates the object and then launches the tween. The launch still calls `OnAppearingAnimationUpdate(0)` first, so the elements of a window that has waited start hidden, just like those of one that opens immediately.

The second weakness is the claim itself. `OnClickGetRewardButton` disables raycasting, which stops clicks, but `Back` calls the same method directly and never touches the raycaster. Suppose Back claims the window and is pressed again 0.4 seconds into the one-second fade. Today `appearingAnimation` is false, so the claim runs again and a second fade starts from 1 while the first is at about 0.6. Both write to the same elements until the first one finishes and destroys the window. With the queue this would be worse, because the end of the fade now also opens the next popup and has to mean exactly one thing.

The single boolean cannot express this: false covers both "fully shown" and "already leaving", and now there is "not opened yet" as well. I replace it with one state holding waiting, appearing, shown and disappearing. A few separate booleans would also work, but they allow combinations that make no sense, while these four steps happen strictly in order. In the example above, the second Back finds the window disappearing and the claim returns without doing anything.

Claiming while the appear animation still runs needs care too. The present claim method does not look at `appearingAnimation`, so the appear tween would carry on under the fade, and its completion would then cancel every tween on the object. I let the claim finish the appearance first. `FastFinishRewardAppearing` returns at its guard if the window is already shown, so calling it unconditionally is safe. The visible effect is that the elements jump to full visibility and then fade. The order inside that method stays: the state moves on before `LeanTween.cancel(gameObject, true)`, so a completion callback fired by the cancel is ignored.

The return values of `Back` deserve the same attention. Skipping the appearance still gives false, and claiming still gives true. During the fade it gives true today, and I keep that, only without the second fade. A waiting window can be reached through the reference returned by `ShowRewardWindow`; for it, `Back` returns false and does nothing, because there is nothing on screen to leave.

Handing over belongs in the parameterless `Destroy` that the fade calls on completion. `Destroy(gameObject)` only takes effect at the end of the frame, so `instance` would still look alive there; I clear it explicitly before opening the next window. I deliberately do not hand over from `OnDestroy`. That also runs when a scene is unloaded, and activating another object and starting a tween in the middle of teardown is asking for errors.

`OnDestroy` still has bookkeeping to do. A destroyed window takes itself out of the waiting list, so no dead entry survives a scene change, and it clears `instance` only if it still holds that field. After a normal claim the field already points at the next window and must be left alone. If something outside destroys the open window while others wait, they stay hidden until the next `ShowRewardWindow` call, which then opens the oldest first. That seems acceptable to me, since the normal way out is a claim.

A test should request two rewards and check that `instance` is the first and that the second returned window is inactive. It should then claim the first, wait out the fade, and check that `instance` is the second and that it is active. Another should call `Back` twice after the appearance has been skipped and confirm that the window closes once and only one waiting window opens. A third should destroy a waiting window and make sure the one behind it still gets its turn. `TournamentTests` looks the window up with `FindObjectOfType`, which passes over inactive objects, so it should keep finding the popup on screen.

@@ -1,11 +1,15 @@
 /*
  * Displays a reward popup loaded from Resources. It creates one RewardElement per reward item id
  * and per currency reward, plays a staggered appear animation, and when the reward is claimed
- * fades out and destroys itself. ShowRewardWindow instantiates the prefab, stores it in the static
- * instance field and calls Init. Init wires the buttons, sets the texts, spawns the elements and
- * starts the appear tween. The appearingAnimation flag is shared by the tween's completion, the
- * skip button and Back, so the finishing step takes effect once. Claiming disables input and
- * decorative graphics before all elements tween from visible to hidden together.
+ * fades out and destroys itself. Only one window is on screen at a time. ShowRewardWindow
+ * instantiates the prefab, calls Init and puts the window at the end of waitingWindows. It opens at
+ * once when no other window is open; otherwise it stays inactive until the windows before it have
+ * been claimed. The static instance field holds the window that is on screen. Init wires the
+ * buttons, sets the texts and spawns the elements; Open activates the window and starts the appear
+ * tween. The state field is shared by the tween's completion, the skip button, the claim button and
+ * Back, so finishing the appear animation and claiming each take effect once. Claiming disables
+ * input and decorative graphics before all elements tween from visible to hidden together, and the
+ * end of that fade opens the next waiting window.
  */
 using System.Collections.Generic;
 using PeldaTia;
@@ -17,7 +21,39 @@
 {
     public class TournamentRewardWindow : MonoBehaviour, IBackHandler
     {
+        /// <summary>
+        /// The steps of a window's life. A window only ever moves forward through them.
+        /// </summary>
+        private enum WindowState
+        {
+            /// <summary>
+            /// Created and filled, but not opened yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// On screen, the appear animation is running.
+            /// </summary>
+            Appearing,
+            /// <summary>
+            /// On screen with every element visible, ready to be claimed.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Claimed, fading out.
+            /// </summary>
+            Disappearing
+        }
+
+        /// <summary>
+        /// The window that is on screen, or null when there is none. A waiting window is never
+        /// stored here.
+        /// </summary>
         public static TournamentRewardWindow instance;
+
+        /// <summary>
+        /// Windows that were requested but not opened yet, oldest first.
+        /// </summary>
+        private static readonly List<TournamentRewardWindow> waitingWindows = new List<TournamentRewardWindow>();
 
         [SerializeField] private Image[] excessGraphics;
         [SerializeField] private GameObject[] excessGameObjects;
@@ -36,7 +72,7 @@
         /// </summary>
         private static string rewardWindowResourceFolder = "TournamentRewardWindow";
 
-        private bool appearingAnimation;
+        private WindowState state = WindowState.Waiting;
         private List<RewardElement> rewardElements = new List<RewardElement>();
         /// <summary>
         /// Seconds between the start of one element's appear animation and the next;
@@ -47,9 +83,35 @@
         public static TournamentRewardWindow ShowRewardWindow(RewardProfile rewardProfile)
         {
             var sourceObject = Resources.Load<TournamentRewardWindow>(rewardWindowResourceFolder);
-            instance = Instantiate(sourceObject);
-            instance.Init(rewardProfile);
-            return instance;
+            var window = Instantiate(sourceObject);
+            window.Init(rewardProfile);
+            waitingWindows.Add(window);
+
+            if (instance == null)
+            {
+                ShowNextWaitingWindow();
+            }
+
+            // Still waiting for its turn, so it must not be drawn.
+            if (instance != window)
+            {
+                window.gameObject.SetActive(false);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting window, makes it the current instance and opens it. Does nothing
+        /// when no window is waiting.
+        /// </summary>
+        private static void ShowNextWaitingWindow()
+        {
+            if (waitingWindows.Count == 0)
+                return;
+
+            instance = waitingWindows[0];
+            waitingWindows.RemoveAt(0);
+            instance.Open();
         }
 
         private void Init(RewardProfile rewardProfile)
@@ -57,7 +119,15 @@
             InitCommandButtons();
             InitTexts(rewardProfile);
             InitReward(rewardProfile);
-
+        }
+
+        /// <summary>
+        /// Brings the window on screen. The appear animation starts here and not in Init, so a window
+        /// that had to wait does not play it unseen.
+        /// </summary>
+        private void Open()
+        {
+            gameObject.SetActive(true);
             LaunchRewardAppearingAnimation();
         }
 
@@ -140,7 +210,7 @@
         private void LaunchRewardAppearingAnimation()
         {
             float rewardAppearingTime = GetRewardAppearingTime();
-            appearingAnimation = true;
+            state = WindowState.Appearing;
 
             OnAppearingAnimationUpdate(0);
             LeanTween.value(gameObject, OnAppearingAnimationUpdate, 0, rewardAppearingTime, rewardAppearingTime)
@@ -161,26 +231,35 @@
         }
 
         /// <summary>
-        /// Jumps every element to its final, fully visible state. The flag is cleared before the
+        /// Jumps every element to its final, fully visible state. The state changes before the
         /// cancel, so a completion callback fired by cancelling returns at the guard.
         /// </summary>
         private void FastFinishRewardAppearing()
         {
-            if (!appearingAnimation)
+            if (state != WindowState.Appearing)
                 return;
 
             OnAppearingAnimationUpdate(GetRewardAppearingTime());
-            appearingAnimation = false;
+            state = WindowState.Shown;
             LeanTween.cancel(gameObject, true);
             completeAnimationButton.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Claims the reward once. A window that is waiting or already fading ignores the call; Back
+        /// gets here without passing the raycaster, so disabling input alone is not enough. A running
+        /// appear animation is finished first, so it does not compete with the fade.
         /// Input and decorative graphics are turned off before the fade, so nothing can be clicked
         /// again while the window disappears.
         /// </summary>
         private void OnClickGetRewardButton()
         {
+            if (state == WindowState.Waiting || state == WindowState.Disappearing)
+                return;
+
+            FastFinishRewardAppearing();
+            state = WindowState.Disappearing;
+
             DisableRaycasting();
             DisableExcessRendering();
             LaunchRewardDisappearingAnimation();
@@ -209,7 +288,7 @@
         
         /// <summary>
         /// All elements fade and rise together from 1 to 0 over one second, and then the window
-        /// destroys itself.
+        /// destroys itself and makes room for the next waiting one.
         /// </summary>
         private void LaunchRewardDisappearingAnimation()
         {
@@ -226,20 +305,27 @@
         }
 
         /// <summary>
-        /// Parameterless wrapper so it can be passed to setOnComplete.
+        /// Parameterless, so it can be passed to setOnComplete. The object lives on until the end of
+        /// the frame, so instance is cleared by hand before the next window takes its place.
         /// </summary>
         private void Destroy()
         {
+            instance = null;
             Destroy(gameObject);
+            ShowNextWaitingWindow();
         }
 
         /// <summary>
         /// While the appear animation is running, the first Back only skips it and returns false;
-        /// after that, Back claims the reward and returns true.
+        /// after that, Back claims the reward and returns true. During the fade it still returns
+        /// true but changes nothing. A window that is not open yet returns false.
         /// </summary>
         public bool Back()
         {
-            if (appearingAnimation)
+            if (state == WindowState.Waiting)
+                return false;
+
+            if (state == WindowState.Appearing)
             {
                 FastFinishRewardAppearing();
                 return false;
@@ -249,11 +335,18 @@
         }
 
         /// <summary>
-        /// Stops any tweens still running on this object so they do not touch destroyed elements.
+        /// Stops any tweens still running on this object so they do not touch destroyed elements, and
+        /// removes the window from the static fields. The next window is not opened from here, because
+        /// this also runs while a scene is being unloaded.
         /// </summary>
         private void OnDestroy()
         {
             LeanTween.cancel(gameObject);
+            waitingWindows.Remove(this);
+            if (instance == this)
+            {
+                instance = null;
+            }
         }  
     }
 }
